The stock expiry report keeps its serializable database transaction open until the whole calculation has finished, so ERP users can be kept from posting stock movements while the server is only doing arithmetic. It also holds every movement row in memory as a loose name-and-value table, which is heavy near the 250,000 movement limit. We want the database released as soon as the report's data has been read, and much less memory used per row. Figures, access rules, both size limits, their messages and the 409 status must stay exactly as they are.

Report currently opens a connection, begins a Serializable transaction, reads the cards and then the movements, calls StockExpiryRules.Calculate, and only then commits. The comment at the top says so plainly: the transaction is committed only after the calculation succeeds. Under Serializable, SQL Server normally keeps the shared and range locks taken by those reads until the transaction ends. Everything between the last row read and CommitAsync therefore extends the time during which someone posting a movement in the same range may have to wait.

That stretch is not trivial. The materials and movements variables are lazy Select queries over the dictionary rows, so the conversions run when Calculate enumerates them, while the transaction is still open. I can't say how long Calculate takes, but its input can be 250,000 movements, and none of that work needs the database. The transaction exists so that cards and movements come from one consistent state, and that purpose is met once the second reader is drained.

The second weight is memory. Read builds a new Dictionary for every row and returns them all in a list. The movement query selects 15 columns, so a report right at the limit holds 250,000 dictionaries with 3,750,000 entries in total, with numbers and dates boxed, and the typed StockExpiryMovement objects are created on top of that. The dictionaries are only an intermediate form. Nothing after the mapping uses them.

So I split the work in two. A private LoadReportData owns the connection, the transaction and the queries, commits, and returns two finished lists. Report awaits it and then calls Calculate. Because the connection and transaction are await using variables inside LoadReportData, they are disposed before Report continues. That is better than just moving CommitAsync above Calculate in the same method: it would release the locks, but would keep a pooled connection occupied during the calculation, and with the lazy Select queries left in place the dictionaries would stay alive too.

For the rows I add ReadAs, which takes a mapping function and turns each record into its typed object while reading. It keeps a single dictionary and refills it for every record. I considered reading columns by ordinal with typed getters, which would drop the dictionary entirely. But the present mapping goes through Convert, and GetInt32 or GetDecimal would throw if a column has a slightly different SQL type from the one I assume. Keeping Text, Int and Dec on a name-keyed row preserves every conversion and every null rule, and the bulk of the saving is already there once only one dictionary exists.

Reusing the dictionary has one trap: a value from the previous record must not survive into the next. Fill assigns every column on each call, and writes null explicitly for DBNull. If one movement has IrsaliyeId 42 and the next has DBNull there, the second gets null, as it does today. For a record where Miktar, IrsaliyeId and Cari are all DBNull, both the present and the new path give null, null and an empty string. The mapping functions return objects that hold only converted values, so none of them keeps a reference to the shared row.

The limits need exact care. Today the movement query asks for TOP(250001), Read loads whatever comes back, and a count above 250000 raises CardRuleException with 409. ReadAs checks before mapping: when a further record arrives and the list already holds the limit, it throws. With 250,000 movements no further record arrives and the report goes on. With 250,001 the last one triggers the same message and the same status. Today that second case has 250,001 dictionaries in memory when it is refused, while the new path has 250,000 typed objects and one dictionary. The cards behave alike with 10000 and TOP(10001), and both message texts are carried over unchanged.

One ordering detail does shift. Today the count is tested before any row is converted. With mapping during the read, a value that Convert refuses would surface before the limit is reached. I accept that, because the values come from numeric, date and text columns as far as the names suggest, and a report with such a value would probably fail in the calculation today anyway once the filter is narrowed.

Failure and cancellation deserve a look as well. If a read throws, CommitAsync is still skipped and disposal ends the transaction uncommitted. If Calculate throws, the transaction has already been committed, but it has only read ERP tables and filled a temp table, so there is nothing to undo. A request cancelled during the calculation is noticed today by the commit that follows, since it receives the token. To keep that, Report checks the token after Calculate, and a cancelled call still ends in a cancellation exception instead of a result.

Callers are unaffected. StockExpiryService awaits Report with the filter, the access and the token, and that signature and its result type stay. Calculate is handed lists where it was handed Select results, which fits the same enumerable parameters, and if it goes over them more than once the conversion no longer repeats. Read itself remains for the queries that want dictionaries and shares Fill with ReadAs, so the rules for DBNull and for repeated column names live in one place.

A test against a database should pin down four things. A report over a small fixed set gives the same figures as before, including a movement without IrsaliyeId directly after one that has it. Exactly 10,000 cards pass and 10,001 give the 409 with its present text, and the same goes for 250,000 and 250,001 movements. A token cancelled before the result is returned leads to a cancellation. The lock release itself is best checked by hand, by pausing in Calculate and inserting a movement from another session, which should then go through at once.

@@ -3,9 +3,10 @@
  * StockExpiryRules for the calculation. Options supplies warehouse and category lists plus today's
  * date for a filter form, and Lookup searches material cards by code or name. Report checks the
  * requested code, stages the matching material ids in a temp table, then loads their movements up
- * to the report date, all inside one serializable transaction. Every material and movement query
- * is narrowed by the caller's access through MaterialService, and Read, Text, Int and Dec turn
- * reader rows into dictionaries and typed values.
+ * to the report date, all inside one serializable transaction that ends before the calculation
+ * starts. Every material and movement query is narrowed by the caller's access through
+ * MaterialService. Read returns rows as dictionaries, ReadAs maps each row while reading, and
+ * Text, Int and Dec turn row entries into typed values.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -52,9 +53,24 @@
 
     internal async Task<StockExpiryResult> Report(StockExpiryFilter f, CustomerAccess access, CancellationToken ct)
     {
+        var (materials, movements) = await LoadReportData(f, access, ct);
+        // The connection and its transaction are already closed here, so the calculation holds no
+        // locks in the ERP database.
+        var result = StockExpiryRules.Calculate(f, materials, movements);
+        // No database call follows the calculation, so a cancelled request is noticed here.
+        ct.ThrowIfCancellationRequested();
+        return result;
+    }
+
+    /// <summary>
+    /// Reads everything the calculation needs and returns it fully converted, so that nothing
+    /// depends on the connection afterwards.
+    /// </summary>
+    private async Task<(List<StockExpiryMaterial> Materials, List<StockExpiryMovement> Movements)> LoadReportData(StockExpiryFilter f, CustomerAccess access, CancellationToken ct)
+    {
         await using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
-        // All reads share one Serializable transaction, which is committed only after the
-        // calculation succeeds.
+        // All reads share one Serializable transaction, so cards and movements come from the same
+        // state. It is committed as soon as the last row has been read.
         await using var tx = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         await using var q = new SqlCommand { Connection = c, Transaction = tx, CommandTimeout = settings.CommandTimeoutSeconds };
         // @code is the trimmed code, and an empty code means no material filter in the insert
@@ -74,7 +90,7 @@
         // A status of "all" adds no filter, "active" keeps Aktif=1, and any other value keeps
         // Aktif=0. TOP(10001) takes one card past the limit so that overflow can be detected.
         q.CommandText="INSERT INTO #ExpiryMaterials(MalzemeId) SELECT TOP(10001) m.MalzemeId FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND m.Turu IN(0,1,2,3) AND "+scope+" AND (@code=N'' OR m.Kodu=@code)"+categorySql+(f.MaterialStatus=="all"?"":" AND m.Aktif="+(f.MaterialStatus=="active"?"1":"0"))+"; SELECT m.MalzemeId,m.Kodu,m.Adi,m.Brm1,m.Kategorikodu,(SELECT TOP(1) k.Adi FROM dbo.MalzemeKategorileri k WHERE k.SirketKodu=@company AND k.Kategorikodu=m.Kategorikodu ORDER BY k.Adi) KategoriAdi FROM dbo.Malzemeler m JOIN #ExpiryMaterials e ON e.MalzemeId=m.MalzemeId WHERE m.SirketKodu=@company ORDER BY m.Kodu,m.MalzemeId";
-        var cards=await Read(q,ct);if(cards.Count>10000)throw new CardRuleException("SKT raporu 10.000 malzeme sınırını aşıyor. Filtreleri daraltın; kısmi rapor oluşturulmadı.",409);
+        var materials=await ReadAs(q,10000,"SKT raporu 10.000 malzeme sınırını aşıyor. Filtreleri daraltın; kısmi rapor oluşturulmadı.",ToMaterial,ct);
         // The material-phase parameters, including the scope and category ones, are cleared before
         // the movement query. @until is 23:59:59 on the filter date, so movements on that day are
         // counted. An empty warehouse means all warehouses.
@@ -83,26 +99,63 @@
         // Movements come sorted by date and then ID, and TOP(250001) again reads one row past the
         // limit.
         q.CommandText="SELECT TOP(250001) h.ID,h.MalzemeId,h.Tarih,h.GirisCikisKodu,h.Turu,h.AnaMiktari,h.Miktar,h.SktTarihi,h.BelgeId,h.IrsaliyeId,h.AmbarKodu,h.No,h.Brm,h.TedarikciLotNo,(SELECT TOP(1) COALESCE(a.Kodu,N'')+N' - '+COALESCE(a.Adi,N'') FROM dbo.Cariler a WHERE a.CariId=h.CariHesapId AND a.SirketKodu=@company) Cari FROM dbo.BelgeDetaylari h JOIN #ExpiryMaterials m ON m.MalzemeId=h.MalzemeId WHERE h.SirketKodu=@company AND h.Tarih<=@until AND (@warehouse=N'' OR h.AmbarKodu=@warehouse) AND "+movementScope+" ORDER BY h.Tarih,h.ID";
-        var rows=await Read(q,ct);if(rows.Count>250000)throw new CardRuleException("SKT raporu 250.000 hareket sınırını aşıyor. Filtreleri daraltın; kısmi hesaplama yapılmadı.",409);
-        var materials=cards.Select(r=>new StockExpiryMaterial(Int(r,"MalzemeId"),Text(r,"Kodu"),Text(r,"Adi"),Text(r,"Brm1"),Text(r,"Kategorikodu"),Text(r,"KategoriAdi")));
-        // A null IrsaliyeId stays null, and SktTarihi is kept only when it is a DateTime.
-        var movements=rows.Select(r=>new StockExpiryMovement(Int(r,"ID"),Int(r,"MalzemeId"),Convert.ToDateTime(r["Tarih"]),Int(r,"GirisCikisKodu"),Int(r,"Turu"),Dec(r,"AnaMiktari"),Dec(r,"Miktar"),r.GetValueOrDefault("SktTarihi") as DateTime?,Int(r,"BelgeId"),r.GetValueOrDefault("IrsaliyeId")==null?null:Convert.ToInt32(r.GetValueOrDefault("IrsaliyeId")),Text(r,"AmbarKodu"),Text(r,"No"),Text(r,"Brm"),Text(r,"TedarikciLotNo"),Text(r,"Cari")));
-        var result=StockExpiryRules.Calculate(f,materials,movements);
+        var movements=await ReadAs(q,250000,"SKT raporu 250.000 hareket sınırını aşıyor. Filtreleri daraltın; kısmi hesaplama yapılmadı.",ToMovement,ct);
         // If any step above throws, this commit is skipped and disposing tx ends the transaction
         // without committing.
         await tx.CommitAsync(ct);
-        return result;
+        return (materials,movements);
     }
 
     /// <summary>
     /// DBNull becomes null, and keys ignore case, so Text(r,"kodu") finds "Kodu". Repeated column
     /// names keep the last value.
     /// </summary>
-    private static async Task<List<Dictionary<string,object?>>> Read(SqlCommand q,CancellationToken ct){await using var reader=await q.ExecuteReaderAsync(ct);var rows=new List<Dictionary<string,object?>>();while(await reader.ReadAsync(ct)){var row=new Dictionary<string,object?>(StringComparer.OrdinalIgnoreCase);for(var i=0;i<reader.FieldCount;i++)row[reader.GetName(i)]=reader.IsDBNull(i)?null:reader.GetValue(i);rows.Add(row);}return rows;}
+    private static async Task<List<Dictionary<string,object?>>> Read(SqlCommand q,CancellationToken ct)
+    {
+        await using var reader=await q.ExecuteReaderAsync(ct);
+        var rows=new List<Dictionary<string,object?>>();
+        while(await reader.ReadAsync(ct))
+        {
+            var row=new Dictionary<string,object?>(StringComparer.OrdinalIgnoreCase);
+            Fill(reader,row);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Maps each row while reading and throws a 409 with the given message when a row past the
+    /// limit arrives. All rows share one dictionary, so map must not keep a reference to it.
+    /// </summary>
+    private static async Task<List<T>> ReadAs<T>(SqlCommand q,int limit,string limitMessage,Func<Dictionary<string,object?>,T> map,CancellationToken ct)
+    {
+        await using var reader=await q.ExecuteReaderAsync(ct);
+        var items=new List<T>();
+        var row=new Dictionary<string,object?>(StringComparer.OrdinalIgnoreCase);
+        while(await reader.ReadAsync(ct))
+        {
+            if(items.Count==limit)throw new CardRuleException(limitMessage,409);
+            Fill(reader,row);
+            items.Add(map(row));
+        }
+        return items;
+    }
+
+    // Every column is assigned, nulls included, so a reused row keeps nothing of the previous one.
+    private static void Fill(SqlDataReader reader,Dictionary<string,object?> row){for(var i=0;i<reader.FieldCount;i++)row[reader.GetName(i)]=reader.IsDBNull(i)?null:reader.GetValue(i);}
     internal static string Text(Dictionary<string,object?> r,string k)=>Convert.ToString(r.GetValueOrDefault(k))??"";
     /// <summary>
     /// A missing or null value reads as 0. Text gives "" in that case, and Dec gives null.
     /// </summary>
     internal static int Int(Dictionary<string,object?> r,string k)=>Convert.ToInt32(r.GetValueOrDefault(k)??0);
     internal static decimal? Dec(Dictionary<string,object?> r,string k)=>r.GetValueOrDefault(k)==null?null:Convert.ToDecimal(r.GetValueOrDefault(k));
+
+    private static StockExpiryMaterial ToMaterial(Dictionary<string,object?> r)=>new StockExpiryMaterial(Int(r,"MalzemeId"),Text(r,"Kodu"),Text(r,"Adi"),Text(r,"Brm1"),Text(r,"Kategorikodu"),Text(r,"KategoriAdi"));
+
+    // A null IrsaliyeId stays null, and SktTarihi is kept only when it is a DateTime.
+    private static StockExpiryMovement ToMovement(Dictionary<string,object?> r)=>new StockExpiryMovement(
+        Int(r,"ID"),Int(r,"MalzemeId"),Convert.ToDateTime(r["Tarih"]),Int(r,"GirisCikisKodu"),Int(r,"Turu"),
+        Dec(r,"AnaMiktari"),Dec(r,"Miktar"),r.GetValueOrDefault("SktTarihi") as DateTime?,Int(r,"BelgeId"),
+        r.GetValueOrDefault("IrsaliyeId")==null?null:Convert.ToInt32(r.GetValueOrDefault("IrsaliyeId")),
+        Text(r,"AmbarKodu"),Text(r,"No"),Text(r,"Brm"),Text(r,"TedarikciLotNo"),Text(r,"Cari"));
 }
